Handling of an incoming DoorStatus message is harder to follow than it should be. The claim check puts its rejection in a trailing else between two returns, and one method acknowledges the device, judges the payload layout, logs and notifies subscribers. Make the path read straight through, with the payload rules kept apart from acknowledging and notifying. Behaviour, log output and ordering must stay exactly as they are.

HardwareMessageHandler has one decision to make: is this command DoorStatus or not. At present it answers in a roundabout way. The matching case sits in a braced block, the rejection hangs off it as a bare else return false, and the success value comes after both. The reader has to pair up the branches to see that true means claimed. ProcessDoorStatus has a different problem: after sending the acknowledgement it also checks the payload length, builds the DoorStatusData, logs it and raises DoorStatusUpdated, so the knowledge that the payload is exactly two bytes is mixed with the notification steps.

For the handler I turn the test round. Anything other than DoorStatus returns false at once, and what remains is the claimed case: process, then return true. The existing comment about returning false to let other handlers see the message then sits directly above the branch it explains. For the payload I move the length check and the construction into a private TryDecodeDoorStatus, which answers whether there is a usable status. ProcessDoorStatus is left with acknowledge, decode, log, notify.

I considered moving the acknowledgement out as well, but it is a single call with its own comment, and a wrapper would add a name without removing any logic. Having the length check decide whether the message is claimed would be wrong: a badly sized DoorStatus message is still claimed today, and returning false would offer it to other handlers. ProcessDoorStatus also stays public with the same signature, since other code may call it directly. The helper is static because it needs nothing from the instance, and it assigns default(DoorStatusData) on failure, which works whether that type is a class or a struct.

Take a DoorStatus message with payload { 1, 0 }. Under the present lines the acknowledgement goes out, the length is 2, LogInfo is written, the event fires and the handler returns true; under the new lines the same things happen in the same order. With payload { 1 }, the acknowledgement still goes out first, the error with the hex string is logged, no event fires, and the handler still returns true. Any other command returns false with no acknowledgement in both versions. A null payload still fails on payload.Length after the acknowledgement has been sent, because the helper reads the length at the same point in the sequence; I leave that alone, as changing it would be a behaviour change.

Tests should pin those outcomes from outside: the return value for a matching and a non-matching command, an acknowledgement even when the length is wrong, and an event only for two bytes. It is worth asserting that the acknowledgement precedes the event, since that order is the easiest thing to disturb here. The battery control hardware class builds this provider through its constructor, which this work does not touch, so nothing has to change there.

@@ -32,11 +32,12 @@
         {
             // Only DoorStatus is claimed; returning false lets other handlers or the executor's
             // own switch see the message.
-            if (command == HardwareCommands.DoorStatus)
+            if (command != HardwareCommands.DoorStatus)
             {
-                ProcessDoorStatus(payload);
+                return false;
             }
-            else return false;
+
+            ProcessDoorStatus(payload);
             return true;
         }
 
@@ -45,18 +46,31 @@
             // Ack the device so it stops sending the message.
             mHardwareInterface.CommandSend(HardwareCommands.responseReceivedSuccess, new byte[] { (byte)HardwareCommands.DoorStatusAck, 0 });
 
-            // DoorStatusData reads bytes 0 and 1, so any other length is logged and no event is
-            // raised.
+            DoorStatusData data;
+            if (!TryDecodeDoorStatus(payload, out data))
+            {
+                return;
+            }
+
+            Log.Write(data.LogInfo());
+            DoorStatusUpdated?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Decodes a DoorStatus payload. DoorStatusData reads bytes 0 and 1, so any other length is
+        /// logged and rejected.
+        /// </summary>
+        private static bool TryDecodeDoorStatus(byte[] payload, out DoorStatusData data)
+        {
             if (payload.Length != 2)
             {
                 Log.Write(Log.Type.Error, $"Unexpected DoorStatus payload received: {payload.ToHexString()}");
-                return;
+                data = default(DoorStatusData);
+                return false;
             }
 
-            DoorStatusData data = new DoorStatusData(payload);
-            Log.Write(data.LogInfo());
-
-            DoorStatusUpdated?.Invoke(data);
+            data = new DoorStatusData(payload);
+            return true;
         }
 
         #endregion
